A screen that plays back recorded curves has to work out for itself whether playback is advancing and which of the two stepping delays applies. That repeats playback rules in every screen and makes it easy to ignore a pause or use the wrong speed. The envelope curve interaction proxy should answer both questions directly. The existing flags and delays should keep their present values.

The proxy exists so that a screen reaches curve, recording and device state only through it. For playback it currently hands over raw pieces. FastRecordSteppingDelay, for instance, returns the model's fast delay whether or not fast playback is on. A screen that wants to step through records therefore has to read the speed flag, choose a delay, and separately combine the started and paused flags. None of that is specific to one screen, so the proxy is a natural place for it.

I add two read-only properties beside the delays. IsRecordSteppingActive is true when the model reports stepping as started and not paused. EffectiveRecordSteppingDelay returns the fast delay when IsFastPlayback is true and the normal one otherwise. I keep them separate instead of returning a delay of zero when playback is idle, because zero could be a legitimate delay and would blur two questions. I also leave FastRecordSteppingDelay alone: changing what it returns according to the speed would surprise anyone who reads it for the configured value.

Take a model with a normal delay of 500, a fast delay of 100, fast playback on, and stepping both started and paused. Today the proxy gives those five values and no combined answer. With the new properties, EffectiveRecordSteppingDelay gives 100 and IsRecordSteppingActive gives false. If fast playback is then switched off and the pause lifted, they give 500 and true. I don't know whether the model keeps its started flag set during a pause, but the result is right either way: a paused model yields false in both cases. Stepping that was never started also yields false, whatever the paused flag says.

Both properties read the model on each access and store nothing, so a change of speed or a pause shows up the next time a screen asks. Each one makes up to two reads of the model, so a change on another thread between them could produce a briefly mixed answer; a screen that reads the pieces itself has the same exposure. The delay stays in the model's own unit. The class summary says every member is forwarded, which would no longer be quite true, so I reword it to mention the two combined values. EnvelopeCurveModule creates the proxy with new EcUserInteractionProxy(this), and that keeps working because the constructor is untouched.

Screens probably hold the proxy as IEcUserInteractionProxy, in which case they can't reach the new properties until that interface declares them as well; that still has to be checked and is a separate step. Tests with a stub model should pin down all four combinations of started and paused, with only started and not paused giving true. They should also use two different delays, flip IsFastPlayback on the same proxy instance, and confirm that the effective delay follows while FastRecordSteppingDelay stays the same.

@@ -11,9 +11,10 @@
 namespace SydeTor.GUI.PresentationModel.Interfaces
 {
 	/// <summary>
-	/// Forwards every member to the presentation model passed in, so a screen reads and writes
+	/// Forwards its members to the presentation model passed in, so a screen reads and writes
 	/// curve, recording and device state only through this proxy, never through the model type
-	/// itself.
+	/// itself. IsRecordSteppingActive and EffectiveRecordSteppingDelay are the exceptions: they
+	/// combine several model values into one answer.
 	/// </summary>
 	[Serializable]  
 	public class EcUserInteractionProxy : GUIUserInteractionProxy,IEcUserInteractionProxy
@@ -353,6 +354,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True while record stepping is started and not paused, that is while playback should
+		/// advance to further records.
+		/// </summary>
+		public bool IsRecordSteppingActive 
+		{
+			get
+			{
+				return _Model.IsRecordSteppingStarted && !_Model.IsRecordSteppingPaused;
+			}
+		}
+
+		/// <summary>
+		/// The delay that applies at the current playback speed: the fast one during fast playback,
+		/// the normal one otherwise. The unit is the same as for the two separate delays.
+		/// </summary>
+		public int  EffectiveRecordSteppingDelay 
+		{
+			get
+			{
+				return _Model.IsFastPlayback
+					? _Model.FastRecordSteppingDelay
+					: _Model.NormalRecordSteppingDelay;
+			}
+		}
+
 		public string  DeviceTag 
 		{
 			get
